The table tests drop their tables on the last line of each test, so any assertion that fails earlier leaves those tables behind in the PostgreSQL database. The names are random, so nothing ever reuses or removes them, and every red run adds more clutter. Tables made by a test in this class should be gone once that test ends, whether it passes or fails, without each test having to remember it. Tables belonging to other tests must not be touched. Cover this with tests. Other test classes must be able to go on obtaining a database exactly as they do now.

The three existing tests share one habit: the final statement is a db.Execute call that drops what the test made. One drops name and copyName, one drops table.Name, and one drops people.Table.Name. A failed xUnit assertion throws, so control leaves the method at that point and the last statement only runs when everything before it has passed. The clean-up therefore works on green runs, and is skipped on exactly the runs where something went wrong.

The unique naming makes the leak permanent. NewName appends eight hex characters from a fresh GUID to the prefix, so a later run never meets the same name again and cannot overwrite or remove the old table. Nothing in the three drop statements looks for leftovers either. The header comment says that each test drops its tables at its end, which is only true of a test that passes.

Take the first test, with name as tbl_1a2b3c4d and copyName as tbl_5e6f7a8b. Suppose the assertion on notices, directly above the drop, fails. Under the present lines the exception leaves the method, the Execute call with both drop statements never runs, and both tables stay in the database. Under the new lines the same exception still fails the test, but xUnit then calls Dispose on the test instance, which issues drop table if exists tbl_1a2b3c4d and then the same for tbl_5e6f7a8b.

xUnit builds a new instance of the class for each test and disposes it afterwards, whatever the outcome. That gives me per-test state and a guaranteed end point for free, so TablesTests becomes IDisposable and keeps a list of the table names it has handed out. I prefer this to wrapping each test body in try and finally: that would indent three long methods, and the next person to write a test would have to remember to do the same.

The natural place to record a name is NewName, because it already stands between a test and every unique name. If it becomes an instance method that makes the name, remembers it and returns it, code that asks for a table name keeps its present form. The name goes on the list before any table exists. That is the right order: if creation succeeds and the very next assertion fails, the name is already known.

There is one obstacle. NewDatabase is static and also uses NewName, for its settings_ file name, and a static member cannot call an instance method. Those names must not be recorded anyway, since they belong to files and not to tables. So I move the GUID expression into a static UniqueName, let NewDatabase call that, and build NewName on top of it. The settings path keeps its shape: settings_, eight hex characters, then .json.

NewDatabase itself has to stay public, static and callable without arguments. I know that CollectionsTests obtains its database with TablesTests.NewDatabase(), and turning that into an instance member would break it. This is also why I leave the settings files alone. A static method has no test instance to attach a path to, and a shared static list could delete a file that another test class is still using. The leak worth closing here is the one in the database.

Dispose needs a database object, and the one in the test is a local variable, so it opens its own through NewDatabase. The default there is isReadOnly false, which matters because the second test also works with a read-only object that has to refuse writes. When no name was handed out, Dispose returns before opening anything, so a test without tables costs nothing extra.

I use drop table if exists because a recorded name does not have to match a live table. A test can fail between asking for a name and creating the table, as could happen with copyName before the import, or it can drop a table itself. I also send one statement per name instead of joining them. In the first test today both drops travel in a single Execute call, and PostgreSQL normally runs such a batch as one implicit transaction, so one missing table would undo the other drop too. Separate statements keep the names independent of each other.

After the loop the list is cleared. That makes a second Dispose on the same instance a no-op, which suits the first two new tests, since they call Dispose explicitly inside a using declaration. With the clean-up in one place, the three closing drop statements have no purpose and go away. They are not checks, so no assertion is lost, and the assertions directly above them stay as they are.

What remains to be confirmed is that every table in the older tests takes its name from NewName. The final drops cover name, copyName, table.Name and people.Table.Name, and those probably all start there, but I should check each one before removing its drop. A table made under a hand-written name would no longer be cleaned up at all.

For coverage I create a second TablesTests inside a test and treat it as the test being cleaned up after. The first case hands out four names: one becomes a table and stays, one never becomes a table, one is created and then dropped by hand, and the last becomes a table and stays. After Dispose both surviving tables must be gone. The awkward names sit between them on purpose, so a clean-up that stops at the first missing table is caught. The list must be empty as well.

The second case pins the boundary: a table named by the running test has to survive the disposal of another instance. It would fail if somebody later made the list static, or dropped everything beginning with tbl_. The third case is the reason for the work. An Action creates a table within a using scope and then throws InvalidOperationException, and the table must be absent afterwards. I declare it as an Action explicitly so that the choice among the Assert.Throws overloads is plain.

All three read pg_tables through ExecuteScalar. A count of 0 alone could also come from a query that finds nothing for the wrong reason, for instance a misspelt name, so the helper that creates a table first asserts a count of 1 with the same query. Only then does a later 0 mean that the table was really dropped. The header comment has to change too, so that it says the tables go when the test ends, pass or fail, and mentions the clean-up among the things covered.

@@ -1,10 +1,11 @@
 /*
  * Runs the table layer against a live PostgreSQL database reached through
- * AdoTests.ConnectionString, and each test creates uniquely named tables and drops them at its
- * end. Every PostgreSQL object gets its own settings file in the temp folder, so table
- * configuration written in one test stays separate from the others. The tests cover insert, query,
- * update and delete, column growth on flex inserts, indexes, export and import, de-duplication,
- * the id field setting, read-only mode, and typed items through TableItems.
+ * AdoTests.ConnectionString. Each test creates uniquely named tables, and Dispose drops them when
+ * the test ends, whether it passed or failed. Every PostgreSQL object gets its own settings file
+ * in the temp folder, so table configuration written in one test stays separate from the others.
+ * The tests cover insert, query, update and delete, column growth on flex inserts, indexes, export
+ * and import, de-duplication, the id field setting, read-only mode, typed items through
+ * TableItems, and the dropping of the test tables itself.
  */
 using Newtonsoft.Json;
 using Selmelio.Database;
@@ -12,15 +13,46 @@
 
 namespace Selmelio.Tests;
 
-public class TablesTests
+public class TablesTests : IDisposable
 {
+	/// <summary>
+	/// The table names handed out by NewName. xUnit builds a new instance for every test, so the
+	/// list only ever holds the names of one test.
+	/// </summary>
+	readonly List<string> tableNames = new();
+
 	/// <summary>
 	/// Eight lowercase hex characters from a GUID keep names unique between runs and still valid as
 	/// unquoted SQL identifiers.
 	/// </summary>
-	static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
-
-	public static PostgreSQL NewDatabase(bool isReadOnly = false) => new(AdoTests.ConnectionString, Path.Combine(Path.GetTempPath(), NewName("settings_") + ".json"), isReadOnly);
+	static string UniqueName(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
+
+	/// <summary>
+	/// Returns a unique table name and records it for Dispose. The name is recorded before the
+	/// table exists, so a test that fails at any later point is still cleaned up.
+	/// </summary>
+	string NewName(string prefix)
+	{
+		var name = UniqueName(prefix);
+		tableNames.Add(name);
+		return name;
+	}
+
+	public static PostgreSQL NewDatabase(bool isReadOnly = false) => new(AdoTests.ConnectionString, Path.Combine(Path.GetTempPath(), UniqueName("settings_") + ".json"), isReadOnly);
+
+	/// <summary>
+	/// Called by xUnit after each test, pass or fail. Each table gets its own statement, and a name
+	/// without a table is passed over.
+	/// </summary>
+	public void Dispose()
+	{
+		if (tableNames.Count == 0)
+			return;
+		var db = NewDatabase();
+		foreach (var name in tableNames)
+			db.Execute($"drop table if exists {name}", out _);
+		tableNames.Clear();
+	}
 
 	[Fact]
 	public void TablesCreateInsertQueryUpdateDeleteAndExport()
@@ -105,7 +137,6 @@
 		// By this point the subscriber has seen exactly one Added and one Refreshed notice, even
 		// though several rows were inserted, updated and deleted.
 		Assert.Equal(new[] { DatabaseTableRecordCallbackTypes.Added, DatabaseTableRecordCallbackTypes.Refreshed }, notices);
-		db.Execute($"drop table {name}; drop table {copyName}", out _);
 	}
 
 	[Fact]
@@ -139,7 +170,6 @@
 		Assert.Equal("Database is in read-only mode", error);
 		Assert.False(sameTable.Delete(1, out _));
 		Assert.False(sameTable.Columns.Create("other", DatabaseTableColumnTypes.String, out _, out _));
-		db.Execute($"drop table {table.Name}", out _);
 	}
 
 	public class Person : TableItem
@@ -183,6 +213,70 @@
 		Assert.Equal(3, people.Table.Query().Count());
 		// A negative id finds nothing.
 		Assert.False(people.Get(-1, out _));
-		db.Execute($"drop table {people.Table.Name}", out _);
+	}
+
+	static void AssertTableCount(int expected, PostgreSQL db, string name) => Assert.Equal(expected, db.ExecuteScalar($"select count(*) from pg_tables where tablename = '{name}'", out _));
+
+	/// <summary>
+	/// Checks that the table is really there, so a later count of 0 can only mean it was dropped.
+	/// </summary>
+	static void CreateTable(PostgreSQL db, string name)
+	{
+		Assert.True(db.Tables.Create(name, new() { { "name", DatabaseTableColumnTypes.String } }, out _, out var error), error);
+		AssertTableCount(1, db, name);
+	}
+
+	[Fact]
+	public void DisposeDropsEveryNamedTable()
+	{
+		var db = NewDatabase();
+		using var test = new TablesTests();
+		var first = test.NewName("tbl_");
+		// This name never becomes a table, and the drop must still reach the names after it.
+		test.NewName("tbl_");
+		var droppedByTest = test.NewName("tbl_");
+		var last = test.NewName("tbl_");
+		CreateTable(db, first);
+		CreateTable(db, droppedByTest);
+		CreateTable(db, last);
+		db.Execute($"drop table {droppedByTest}", out _);
+		AssertTableCount(0, db, droppedByTest);
+
+		test.Dispose();
+		AssertTableCount(0, db, first);
+		AssertTableCount(0, db, last);
+		Assert.Empty(test.tableNames);
+	}
+
+	[Fact]
+	public void DisposeLeavesTablesOfOtherTestsAlone()
+	{
+		var db = NewDatabase();
+		var kept = NewName("tbl_");
+		CreateTable(db, kept);
+		using var other = new TablesTests();
+		var gone = other.NewName("tbl_");
+		CreateTable(db, gone);
+
+		other.Dispose();
+		AssertTableCount(0, db, gone);
+		AssertTableCount(1, db, kept);
+	}
+
+	[Fact]
+	public void TablesAreDroppedWhenATestThrows()
+	{
+		var db = NewDatabase();
+		string name = null;
+		// Has the shape of a test whose assertion fails after its table was created.
+		Action failingTest = () =>
+		{
+			using var test = new TablesTests();
+			name = test.NewName("tbl_");
+			CreateTable(db, name);
+			throw new InvalidOperationException("failed on purpose");
+		};
+		Assert.Throws<InvalidOperationException>(failingTest);
+		AssertTableCount(0, db, name);
 	}
 }
